A library item for a periodical can report only the year of its issue. The month and day are encoded in the same issue tag number (for example 20230600 or 20230615), so every screen that wants to group, sort or label issues by month or date has to pick the number apart again with its own arithmetic. Nothing checks that the digits form a real date either.

The item should expose the issue's month, its day, whether the issue is dated by month only, and a proper calendar date. Tags that do not form a valid date should yield empty values rather than exceptions. The existing issue year and periodical results must stay as they are today.

Right now the item has IssueTagNumber, which prefers the catalog entry's publication key and otherwise reads the card's key. It also has IssueYear, which returns 0 for a non-positive tag and otherwise divides the tag by 10000. The comment there spells out the layout with an example: 20230600 / 10000 gives 2023. So the tag is a yyyymmdd number, and a day part of 00 probably marks an issue that is dated by month only. That is everything the item offers about the issue date. The month and day digits are never exposed, so any consumer that wants them must repeat the modulo arithmetic. The arithmetic is easy to get subtly wrong, for example by mixing up the divisor for the month with the one for the day.

There is also no validation anywhere. IssueYear happily returns 2023 for a tag like 20231300, which has no month 13. A consumer that builds a DateTime from those digits would throw an ArgumentOutOfRangeException. Since this class is the single place that reconciles catalog and local card data for a publication, it is the natural home for turning the tag into meaningful date parts.

I want four new read-only properties on the item: IssueMonth, IssueDay, IsMonthOnlyIssue and IssueDate. They all rest on a single private static helper, TryDecomposeIssueTagNumber. The helper splits a tag into year, month and day and reports whether those parts form a calendar date. Keeping the split in one place means the properties cannot disagree about what counts as valid, and the arithmetic appears once.

The helper returns false for any non-positive tag. Otherwise it computes the year as tag / 10000, the month as (tag / 100) % 100 and the day as tag % 100. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month must be 1 to 12. The day must be 0 or not exceed DateTime.DaysInMonth for that year and month. On failure every out value is 0, so callers that ignore the return value still get zeros rather than half-parsed digits. Checking the year bounds first matters, because DateTime.DaysInMonth throws for a year outside 1 to 9999. A small positive tag such as 1000 yields year 0, and a huge one such as int.MaxValue yields year 214748, so both must be rejected before that call.

I replace the magic 10000 with named constants, IssueYearDivisor and IssueTwoDigitDivisor, declared next to the existing private field. IssueYear and the helper then share one definition of the layout instead of each carrying its own literals.

Why not simply parse the tag with DateTime.TryParseExact on its string form? The day part of 00 is legitimate for month-only issues, and a date parser would reject it, so I would have to special-case it anyway. Integer arithmetic is also what IssueYear already does. Another option is to change IssueYear itself to return 0 for invalid tags, so that all issue properties agree. I reject that because IssueYear is existing public behaviour that screens probably already group by, and the task asks for it to stay the same. Instead I document in its value comment that it returns the leading digits even when the month or day parts are not a valid date. The one change inside IssueYear is reading IssueTagNumber into a local once instead of twice. The result is identical for every input: still 0 for non-positive tags and tag / 10000 otherwise.

IssueMonth returns the month part when the helper succeeds and 0 otherwise. IssueDay does the same for the day, so it returns 0 both for a month-only issue and for an invalid tag. IsMonthOnlyIssue separates those two cases: it is true only when the tag decomposes successfully and the day part is 0. IssueDate is a nullable DateTime. It is null when decomposition fails, and otherwise it is built from year, month and the day, with a month-only issue pinned to the first of the month.

I choose DateTime rather than DateTimeOffset for IssueDate on purpose. The catalog dates in this class, such as CatalogedOn and GenerallyAvailableDate, are instants, but an issue date is a calendar date with no time zone. Attaching an offset would invite comparisons against UtcNow that shift the date across midnight.

Here is how some inputs come out. For a tag of 20230600, IssueYear is 2023 today and afterwards, IssueMonth is 6, IssueDay is 0, IsMonthOnlyIssue is true, and IssueDate is 2023-06-01. For 20230615, IssueYear is still 2023, IssueMonth is 6, IssueDay is 15, IsMonthOnlyIssue is false, and IssueDate is 2023-06-15. For 20231300, IssueYear stays 2023 as it is today, while IssueMonth and IssueDay are 0, IsMonthOnlyIssue is false and IssueDate is null. For 20230231, the day check against DaysInMonth (28 in 2023) rejects the tag, so IssueDate is null rather than throwing. For 20240229, 2024 is a leap year, so the date is accepted. A non-periodical with a tag of 0 gets 0, 0, false and null.

IsPeriodical currently repeats exactly the expression that IssueTagNumber evaluates, compared against 0. I make it read IssueTagNumber > 0 so the fallback from catalog to card lives in one place. The behaviour is unchanged. The catalog key wins when present. When there is no catalog entry, the card is read, and the call still throws if an uninstall has cleared the card, as the comment on IssueTagNumber already says. The new properties inherit that same behaviour through IssueTagNumber. I deliberately leave it alone, because changing what happens after an uninstall is a separate question from decoding the tag.

I also extend the documentation on IssueTagNumber with a value section that states the yyyymmdd layout and the meaning of a 00 day. That way the contract the new properties rely on is written down next to the source of the number, not only in an arithmetic comment inside IssueYear.

Nothing outside the class has to change. The constructors and Update are untouched, so creating items from a catalog entry, a card, or both compiles and behaves as today. The new members exist only on the class, not on the ILibraryPublicationItem interface. View models that hold the interface would probably need a cast, or a later interface change, to reach them. I leave that for a follow-up rather than touch a contract defined elsewhere. Each property calls IssueTagNumber afresh, exactly as IssueYear already does, so a card swapped in by Update is reflected immediately.

Tests should pin down several things. They should cover the decomposition for a month-only tag and for a day-dated tag, and rejection of month 0, month 13, day 32 and 31 February. They should also cover acceptance of 29 February in a leap year, rejection of years outside DateTime's range without an exception, and IssueYear still returning 2023 for 20231300. Finally, they should check that a catalog-only item and a card-only item give the same results for the same tag.

@@ -25,6 +25,16 @@
         private AsyncLazy<long> _aggregateDownloadSize;
 
         /// <summary>
+        /// Divides an issue tag number (laid out as yyyymmdd) down to its year part.
+        /// </summary>
+        private const int IssueYearDivisor = 10000;
+
+        /// <summary>
+        /// Divides an issue tag number down to its year and month part, and splits off the two-digit month and day parts.
+        /// </summary>
+        private const int IssueTwoDigitDivisor = 100;
+
+        /// <summary>
         /// Constructs a cataloged item with a local file card
         /// </summary>
         /// <param name="catalogItem">The current cataloged item</param>
@@ -126,6 +136,10 @@
         /// <summary>
         /// Gets the issue tag number for this publication's issue
         /// </summary>
+        /// <value>
+        /// Laid out as yyyymmdd, for example 20230600 or 20230615. A day part of 00 marks an issue that is
+        /// dated by month only. 0 when the publication is not a periodical.
+        /// </value>
         public int IssueTagNumber
         {
             // With no catalog entry this reads the card, which throws if the card has been cleared
@@ -136,18 +150,101 @@
         /// <summary>
         /// Gets the issue year if any
         /// </summary>
+        /// <value>
+        /// The leading digits of the issue tag number, even when its month or day part does not form a valid date.
+        /// 0 when the publication is not a periodical.
+        /// </value>
         public int IssueYear
         {
             get
             {
-                if (IssueTagNumber <= 0)
+                var issueTagNumber = IssueTagNumber;
+                if (issueTagNumber <= 0)
                 {
                     return 0;
                 }
 
                 // Integer division keeps the leading digits. For example, 20230600 / 10000 gives
                 // 2023.
-                return IssueTagNumber / 10000;
+                return issueTagNumber / IssueYearDivisor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the issue month if any
+        /// </summary>
+        /// <value>
+        /// 1 to 12 for a dated issue. 0 when the publication is not a periodical or when the issue tag number
+        /// does not form a calendar date.
+        /// </value>
+        public int IssueMonth
+        {
+            get
+            {
+                int year;
+                int month;
+                int day;
+                return TryDecomposeIssueTagNumber(IssueTagNumber, out year, out month, out day) ? month : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the issue day of the month if any
+        /// </summary>
+        /// <value>
+        /// 1 to 31 for an issue dated to the day. 0 when the issue is dated by month only, when the publication
+        /// is not a periodical or when the issue tag number does not form a calendar date.
+        /// </value>
+        public int IssueDay
+        {
+            get
+            {
+                int year;
+                int month;
+                int day;
+                return TryDecomposeIssueTagNumber(IssueTagNumber, out year, out month, out day) ? day : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the issue is dated by month only (a day part of 00)
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when the publication is not a periodical or when the issue tag number does not form a calendar date.
+        /// </value>
+        public bool IsMonthOnlyIssue
+        {
+            get
+            {
+                int year;
+                int month;
+                int day;
+                return TryDecomposeIssueTagNumber(IssueTagNumber, out year, out month, out day) && day == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar date of the issue if any
+        /// </summary>
+        /// <value>
+        /// The first day of the month for an issue dated by month only, otherwise the issue day. Null when the
+        /// publication is not a periodical or when the issue tag number does not form a calendar date.
+        /// </value>
+        public DateTime? IssueDate
+        {
+            get
+            {
+                int year;
+                int month;
+                int day;
+                if (!TryDecomposeIssueTagNumber(IssueTagNumber, out year, out month, out day))
+                {
+                    return null;
+                }
+
+                // A month-only issue is pinned to the first of the month. For example, 20230600 gives
+                // 2023-06-01 and 20230615 gives 2023-06-15.
+                return new DateTime(year, month, day == 0 ? 1 : day);
             }
         }
 
@@ -266,7 +363,7 @@
         /// </summary>
         public bool IsPeriodical
         {
-            get { return (_catalogItem?.PublicationKey.IssueTagNumber ?? PublicationCard.PublicationKey.IssueTagNumber) > 0; }
+            get { return IssueTagNumber > 0; }
         }        
 
         /// <summary>
@@ -315,6 +412,56 @@
         {
             // Throws when there is neither a catalog entry nor a card.
             return _catalogItem?.Identifier ?? PublicationCard.ToString();
+        }
+
+        /// <summary>
+        /// Splits an issue tag number into its year, month and day parts and checks that they form a calendar date
+        /// </summary>
+        /// <param name="issueTagNumber">The issue tag number, laid out as yyyymmdd</param>
+        /// <param name="year">The year part, or 0 when the method returns false</param>
+        /// <param name="month">The month part (1 to 12), or 0 when the method returns false</param>
+        /// <param name="day">The day part, which is 0 for an issue dated by month only or when the method returns false</param>
+        /// <returns>
+        /// <c>true</c> if the tag is positive and its parts form a calendar date; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryDecomposeIssueTagNumber(int issueTagNumber, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+
+            if (issueTagNumber <= 0)
+            {
+                return false;
+            }
+
+            // For example, 20230615 splits into 2023, 06 and 15.
+            var candidateYear = issueTagNumber / IssueYearDivisor;
+            var candidateMonth = (issueTagNumber / IssueTwoDigitDivisor) % IssueTwoDigitDivisor;
+            var candidateDay = issueTagNumber % IssueTwoDigitDivisor;
+
+            // Checked first because DateTime.DaysInMonth throws for a year it cannot represent.
+            if (candidateYear < DateTime.MinValue.Year || candidateYear > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (candidateMonth < 1 || candidateMonth > 12)
+            {
+                return false;
+            }
+
+            // Day 00 marks a month-only issue. Otherwise the day must exist in that month, so 20230231
+            // is rejected while 20240229 is accepted.
+            if (candidateDay > DateTime.DaysInMonth(candidateYear, candidateMonth))
+            {
+                return false;
+            }
+
+            year = candidateYear;
+            month = candidateMonth;
+            day = candidateDay;
+            return true;
         }
 
         /// <summary>
